When a startup deep link cannot be parsed and one of the parsers throws, startup ends without opening any screen. The user is left with nothing once the loader disappears. A link that fails to parse should open the app plainly, as an unrecognised link already does, and the failure should be logged with the link.

In StartAsync, a link first goes through `_startupDeeplinkAccountHandler.HandleAsync`. Only `AccountNotFoundStartupException` is caught there, and it leads to `NavigateToApp`. After that, `ParseAsync` runs, and a null result also leads to `NavigateToApp`. But `ParseAsync` runs outside any try. If the universal deep link parser or the shared-attachment fallback throws, for example on a malformed or half-supported link, the exception leaves StartAsync. The using scopes close the loader and lift the auto-connect pause, but no navigation has happened. Take a hint such as "app://chat/broken" that makes a parser throw. Today the startup operation faults and the user sees an empty app. An unrecognised link that simply returns null, by contrast, lands the user in the app.

I want a parser failure to end the same way as "not recognised". I wrap the `ParseAsync` call in a try, log the exception together with the link, and set the configuration to null. The existing null check then calls `NavigateToApp`. I do not want to duplicate the navigation inside the catch. Routing through the null branch keeps a single exit for "open the app plainly". I considered catching inside the private `ParseAsync` helper around each parser instead. But the fallback order there depends on a null result, and a throwing universal parser should not quietly hand an unsupported link to the attachment parser. Falling back to plain entry is the safer outcome.

Cancellation must not be turned into navigation. If the operation is cancelled, the parsers probably surface that as an `OperationCanceledException`, and that should still propagate. So the catch is filtered to exclude it. Exceptions from the account handler other than `AccountNotFoundStartupException` are left as they are, because they may mean account state is broken rather than the link. The comment above that try says "any other exception propagates out of StartAsync", which would no longer be true for the method as a whole, so I narrow it to the account handler. I use `_logger.Info`, the same call the account-not-found path uses.

A test should use a parser that throws and check that `NavigateToApp` happens and `NavigatesEverywhereExceptLoginScreen` is raised. A second test should use a cancelled token with a parser that throws `OperationCanceledException` and check that the exception still escapes.

@@ -127,8 +127,9 @@
                     return;
                 }
 
-                // Only AccountNotFoundStartupException is caught; it sends the user into the app
-                // without parsing the link. Any other exception propagates out of StartAsync.
+                // Only AccountNotFoundStartupException is caught here; it sends the user into the
+                // app without parsing the link. Any other exception from the account handler
+                // propagates out of StartAsync, while parser failures are handled further below.
                 try
                 {
                     await _startupDeeplinkAccountHandler.HandleAsync(link, cancellationToken);
@@ -141,8 +142,18 @@
                 }
 
                 // A null configuration means neither parser recognised the link, so the app is
-                // opened plainly.
-                var configuration = await ParseAsync(link, cancellationToken);
+                // opened plainly. A parser that throws is treated the same way, except for
+                // cancellation, which still propagates.
+                IBackStackConfiguration configuration;
+                try
+                {
+                    configuration = await ParseAsync(link, cancellationToken);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    _logger.Info($"{nameof(StartAsync)} failed to parse link '{link}', opening app without it: {e}");
+                    configuration = null;
+                }
 
                 if (configuration == null)
                 {
